When a grid loses a column in code, a user's saved layout can hold a position past the last column. Loading then stops part way, and that column and the later ones lose their saved width, colors and header text. Some fully valid layouts also come back in a different column order. Restoring a layout should always keep the saved relative order and apply the remaining settings.

Today setColumn assigns DisplayIndex as soon as it parses. A DataGridView column rejects an index that is negative or not below the column count, and it does so with an ArgumentOutOfRangeException. Nothing in setColumn catches that, so it leaves the loop over the Col elements. Take three remaining columns with saved positions 0, 1 and 3, where the column once at 2 is gone. The third one throws at 3, so its Width is never reached and no later Col element is read.

The second problem has the same cause: positions are assigned in file order, and each assignment shifts the other columns. Take columns A to E in that order, with saved positions A=2, B=4, C=3, D=1, E=0. The present sequence goes through BCADE, CADEB and ADECB. D is already at 1 at that point, so it stays, and moving E to 0 gives EADCB. The saved order is EDACB, so A and D come back swapped although every value is valid.

Checking the range inside setColumn would stop the exception but not the swap, and clamping there would place columns according to whatever order the file happens to have. Both problems go away if setColumn only notes the position and the columns are placed afterwards from the lowest position up. Each column then lands behind the ones already placed. In the five-column example that gives EDACB, and in the three-column one the last index becomes Math.Min(3, 2), which is 2. I considered renumbering the saved positions without gaps, but that would also move columns whose saved position is still valid, for instance when a new column has taken the free slot. Limiting only the positions past the end leaves those alone.

A few edge cases shape the details. A negative position says nothing useful, so I ignore it and the column's other attributes still apply. A SortedList keeps one column per position. Two columns claiming the same one should not come from a grid's own layout, and if it happens the later entry gets the place while the other stays wherever the rest leave it. If reading fails in the middle of the file, the columns read so far get their positions today, so the placing belongs in a finally block to keep that. Width, visibility, colors and header text are still applied immediately, since they do not depend on the other columns.

A test should load a layout with a position equal to or above the column count and check that the later columns still get their widths and that the relative order holds. A second should use the five-column layout and expect EDACB. A third should give one column a position of -1 and check that its width and the columns after it are still restored.

@@ -6,6 +6,7 @@
  * saved entries are matched to Columns by name and unknown names are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -50,12 +51,21 @@
 							
                             using (XmlReader subReader = reader.ReadSubtree())
                             {
-                                while (subReader.Read())
+                                SortedList<int, DataGridViewColumn> order = new SortedList<int, DataGridViewColumn>();
+                                try
                                 {
-                                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Col")
+                                    while (subReader.Read())
                                     {
-                                        setColumn(reader);
+                                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "Col")
+                                        {
+                                            setColumn(reader, order);
+                                        }
                                     }
+                                }
+                                finally
+                                {
+                                    // Also reached when the file breaks off, for the columns read so far.
+                                    placeColumns(order);
                                 }
                             }
                         }
@@ -67,7 +77,17 @@
             }
         }
 
-        private void setColumn(XmlTextReader reader)
+        private void placeColumns(SortedList<int, DataGridViewColumn> order)
+        {
+            // Going from the lowest saved position up, each column lands behind the ones already
+            // placed. A position past the end, left over from a removed column, means last.
+            foreach (KeyValuePair<int, DataGridViewColumn> entry in order)
+            {
+                entry.Value.DisplayIndex = Math.Min(entry.Key, Columns.Count - 1);
+            }
+        }
+
+        private void setColumn(XmlTextReader reader, SortedList<int, DataGridViewColumn> order)
         {
             // Each attribute is applied only if it parses, so a missing or malformed value leaves
             // that property unchanged.
@@ -80,9 +100,11 @@
                     col.Visible = isVisible;
                 }
                 int displayIndex = -1;
-                if (int.TryParse(reader.GetAttribute("DisplayIndex"), out displayIndex))
-                {
-                    col.DisplayIndex = displayIndex;
+                if (int.TryParse(reader.GetAttribute("DisplayIndex"), out displayIndex) && displayIndex >= 0)
+                {
+                    // Moving one column shifts others, so the position is only noted here and
+                    // placeColumns applies it once all columns are read.
+                    order[displayIndex] = col;
                 }
                 int width = 0;
                 if (int.TryParse(reader.GetAttribute("Width"), out width))
